Playing with only a keyboard is impossible today. When the selected controller is not connected, input handling forces the level into pause on every frame, and the only ways to resume or to toggle the music are the pad's Start and B buttons. So someone without a pad never gets past the pause, even though movement, running, sliding and jumping already respond to the keyboard. The keyboard needs its own keys for pausing, unpausing and toggling music while paused. An unplugged pad should still pause the game once, but it must not hold the game paused for good.

GetInput reads the keyboard and all four pads, then picks the active pad. It is the first pad showing any of the listed inputs, or the previous choice, which is 0 at start. Right after that, the line under "Pauses game if controller is not connected" sets `Level.Paused = true` whenever `gamepadState.IsConnected` is false. With no pad plugged in, that fires on every frame, and the whole movement section sits inside `if (!Level.Paused)`. The only thing that clears the pause is the block that checks `gamepadState.Buttons.Start`, and a disconnected pad never reports Start as pressed. The keyboard branches for Left/Right, A/D, Up/W/Space and the Ctrl keys are therefore dead code for anyone without a controller.

There are two separate gaps. The first is the disconnect check itself. It does more than pause once when a pad drops. It keeps re-pausing every frame, so even a keyboard way to unpause would be undone on the next frame. The second gap is that pause and the music toggle have no keyboard key at all.

For the first gap, I remember whether the selected pad was connected the last time input was read. The game then pauses only when the pad goes from connected to disconnected. The flag starts false, so a session that begins without a pad is never forced into pause. A pad pulled mid-game still pauses on that frame, and from the next frame on nothing re-pauses, so the player can resume with the keyboard. When whichGamePad moves to a new index, it is always to a pad that is showing input and so is connected. The flag therefore sees no false disconnect from switching pads. Since Level constructs a fresh Player with the flag at its default, a level load with the pad already gone does not pause. That fits the keyboard case.

I could drop the disconnect pause completely. But pausing when a controller is yanked out mid-run is worth keeping for pad players, and the edge-triggered form keeps it at no cost to keyboard players.

For the second gap, I add two key constants next to JumpButton in the input configuration section: P for pause and M for music. This file uses neither key for anything else. Whether the game class binds them still has to be checked, but it probably only reads the Player's flags. Escape is tempting for pause, but that game class probably deals with exiting, and I would rather not overlap with it.

I do not add separate latches for the keys. I fold each key into one "down" value alongside its button: `startDown` is Start pressed or P down, and `musicDown` is B pressed or M down. The existing `startPressed` and `bPressed` latches then work unchanged on those combined values. This matters for the ordering that the Start comment describes. The release check runs before both pause checks, so after an unpause the latch is already set and the pause block inside `!Level.Paused` cannot re-pause in the same frame. Because both input sources share one latch, holding Start while tapping P, or the reverse, never counts as a fresh press. The latch clears only when both are up.

The music toggle keeps its rule that it only works while paused. That matches B today, and M should behave the same. The release branch changes from "B is Released" to "not musicDown", so holding M keeps the latch set, the same way holding B does.

Here is an example with no pad connected and the player holding Right. Today IsConnected is false, Paused becomes true, the unpaused section is skipped, and the player never moves. With the new lines, `gamePadWasConnected` is false, nothing pauses, and Right sets `movement = 1.0f`. If the player then taps P: on the first frame `startDown` is true and `startPressed` is false, so the pause block inside the unpaused section sets Paused and the latch. While P stays held nothing changes. After release the latch clears. On the next tap Paused is true, so the unpause check clears it and sets the latch again, and the pause block sees the latch and leaves the game running.

Here is a second example, with a pad in use that gets unplugged. On the frame it disconnects, `gamePadWasConnected` is still true, so Paused is set. On the next frame the flag is false and no re-pause happens. P or a reconnected pad's Start can resume. If the pad is plugged back in and seen as connected, the flag becomes true again, ready for the next disconnect.

Rumble is unaffected. Its code already checks IsConnected before calling SetVibration. The comment in Update that says input is still read while paused so Start can unpause becomes incomplete, so I extend it to mention the pause key. I also update the comments above the music latch, the Start release check and the unpause check so they name the keys.

A test should cover several points. A player with no pad connected is never paused by the disconnect check and can move with the keyboard. A connected-to-disconnected change pauses on exactly one frame. P toggles pause once per press and does not re-pause on the frame it unpauses. M flips MusicPlaying once per press, and only while paused. Holding Start and P together, then releasing one of them, does not count as a new press.

@@ -42,6 +42,12 @@
 
         bool startPressed = false;
 
+        /// <summary>
+        /// Whether the selected pad was connected when input was last read. The game only pauses
+        /// on the change from connected to disconnected, so keyboard play is not held paused.
+        /// </summary>
+        bool gamePadWasConnected = false;
+
         public Timer rumbleControllerTimer;
         bool bPressed = false;
 
@@ -182,6 +188,10 @@
         // Input configuration
         
         private const Buttons JumpButton = Buttons.A;
+
+        // Keyboard counterparts of Start (pause) and B (music toggle while paused).
+        private const Keys PauseKey = Keys.P;
+        private const Keys MusicKey = Keys.M;
 
         private Texture2D flashTexture;
 
@@ -292,7 +302,8 @@
                 GetInput(gameTime);
             }
 
-            // Input is still read while paused, so Start can unpause. Physics is skipped.
+            // Input is still read while paused, so Start or the pause key can unpause. Physics is
+            // skipped.
             if(!level.Paused)
             {
                 ApplyPhysics(gameTime);
@@ -479,14 +490,21 @@
                 }
             }
 
-            // Pauses game if controller is not connected
-            if (gamepadState.IsConnected == false)
+            // Pauses the game when the selected controller is unplugged. Only the change from
+            // connected to disconnected pauses, so a keyboard player without a pad is not held
+            // paused every frame and can resume with the pause key.
+            if (!gamepadState.IsConnected && gamePadWasConnected)
             {
                 this.Level.Paused = true;
             }
-
-            // The latch makes one B press toggle music once. The toggle only works while paused.
-            if (gamepadState.Buttons.B == ButtonState.Pressed && Level.Paused && !bPressed)
+            gamePadWasConnected = gamepadState.IsConnected;
+
+            // The music key on the keyboard does the same as B on the pad.
+            bool musicDown = gamepadState.Buttons.B == ButtonState.Pressed || keyboardState.IsKeyDown(MusicKey);
+
+            // The latch makes one press of B or the music key toggle music once. The toggle only
+            // works while paused.
+            if (musicDown && Level.Paused && !bPressed)
             {
                 bPressed = true;
                 if (!MusicPlaying)
@@ -494,17 +512,20 @@
                 else
                     MusicPlaying = false;
             }
-            else if (gamepadState.Buttons.B == ButtonState.Released)
+            else if (!musicDown)
                 bPressed = false;
 
-
-            // The release check runs before both Start checks. After Start unpauses, the latch is
-            // already set, so the pause block below does not re-pause in the same frame.
-            if (gamepadState.Buttons.Start == ButtonState.Released)
+            // The pause key on the keyboard does the same as Start on the pad.
+            bool startDown = gamepadState.Buttons.Start == ButtonState.Pressed || keyboardState.IsKeyDown(PauseKey);
+
+            // The release check runs before both pause checks. After an unpause, the latch is
+            // already set, so the pause block below does not re-pause in the same frame. The latch
+            // only clears once Start and the pause key are both up.
+            if (!startDown)
                 startPressed = false;
             
-            //Unpause with start button on game pad
-            if (Level.Paused && gamepadState.Buttons.Start == ButtonState.Pressed && !startPressed)
+            //Unpause with start button on game pad or the pause key
+            if (Level.Paused && startDown && !startPressed)
             {
                 startPressed = true;
                 this.Level.Paused = false;
@@ -514,8 +535,8 @@
             // while unpaused.
             if (!Level.Paused)
             {
-            // Adds a pause effect if the start button is pressed on the controller
-            if (gamepadState.Buttons.Start == ButtonState.Pressed && !startPressed)
+            // Adds a pause effect if the start button or the pause key is pressed
+            if (startDown && !startPressed)
             {
                 startPressed = true;
                 if (!this.Level.Paused)
